SearchCheckActivity builds its whole screen in one long method. Painting a child and adding it to the column, and adding a child that takes the remaining height, are written out again for each view. The rule for which of the list and the no-data view is showing also exists twice: once in the NoResults setter and once as a hand-set starting visibility. Tidy this so that each rule lives in one place and the layout reads as a short outline, separate from the bindings. The screen must look and behave exactly as it does now, and NoResults must keep its name.

CreateView currently does four jobs in a row: it configures the root column, creates and styles the children, registers the row types of the list, and declares the bindings. None of it is wrong, but the reader has to get through all of it to answer a simple question such as what sits under what. The steps that matter for the layout are mixed with steps that only concern the list or the view model.

The repetition follows two patterns. The navigation bar and the search box each get the Background colour and then go into the root through View.AddView. The list and the no-data view each go in through View.AddView and then receive SetWeight(1). The second pattern matters more, because the two views, both created with height 0, each need a weight to fill the space under the search box. Today that weight is just the number 1 typed twice, several lines apart.

The visibility rule is also duplicated. NoResults says which of the two views is Gone and which is Visible, yet CreateView sets _noData.Visibility to Gone directly, which is half of the false case written by hand. If the setter ever gained a third view, or hid things differently, the starting state would quietly disagree with it until the ShowNoData binding delivered a value. Assigning NoResults = false at that point makes the setter the only authority.

With NoResults = false, the present setter gives the list Visible and the no-data view Gone. The present starting code gives the no-data view Gone and leaves the list alone, and its own comment says the list is then the visible view. Under the new lines the start goes through the setter and gives the same pair. With NoResults = true, the list becomes Gone and the no-data view Visible, before and after alike. The only new act is writing Visible to a list that is probably already visible.

That assignment needs both fields to be set, since the setter dereferences both. It stands right after _noData is created, where the direct assignment stands now, and _list already exists by then because its selectors and binding context have been set up. The remark above the fields says the setter must not be used before CreateView has run, which would no longer be true once CreateView uses it itself. It has to say that both views must have been assigned first.

While I am there, the setter deserves a plainer shape. It is one line that assigns a tuple from a conditional between two other tuples, so the reader has to match positions to see which state belongs to which view. Two ordinary assignments say the same thing and keep the order, list first and no-data view second. The property stays public, write-only and called NoResults, so anything that refers to it by name still finds it.

For the children I want two small helpers and not one with optional arguments. AddSection paints a child and adds it; AddFillingSection adds a child and gives it weight 1. A single method would need a nullable colour and a weight switch, because the no-data view gets no background here and the top two views get no weight. Two names describe the two roles better than flags at each call would. I also considered a generic helper that creates the view as well, but it would have to repeat whatever type constraints ViewBuilder.CreateView carries, and the creation calls differ in height anyway.

Order matters inside the helpers. SetWeight probably works on the layout parameters of the view, so it has to keep coming after AddView, as it does for both views today. The padding of the search box is still set before its background is painted. The list keeps receiving its selectors and its BindingContext before it joins the column. The children still go in as bar, search box, list and no-data view, so the comment about stacking order only has to refer to the new calls instead of to AddView.

The helpers take the plain platform view type. I write it as global::Android.Views.View, in the same way as the orientation value is written, because the activity has a member called View and its namespace has an Android segment of its own. SetBackgroundColor and AddView accept that type directly. SetWeight is called today on two different view classes, so it is probably an extension over their common base; the compiler will confirm that, and it is the one assumption to check first.

The four AddSelector calls move into AddResultSelectors unchanged, in the same order, since they describe row types and not layout. The bindings go into BindViews, called as the last statement of CreateView, so every view still exists before a binding targets it and Apply still closes the set. I leave all four view fields as fields: turning the bar and the search box into locals would be tidy, but bindings may hold their targets weakly, and that is a lifetime question this cleanup should not raise.

A test would have to run on a device or emulator, since real views are involved. It should pin down that after creation, with ShowNoData false, the list is Visible and the no-data view Gone; that setting NoResults to true and back to false flips the pair each time; and that the root has its children in the order bar, search box, list, no-data view, with weight 1 on the last two. Those checks hold for the present code as well, which is what makes them a fair guard for a change that should be invisible to the user.

@@ -35,7 +35,7 @@
 	{
 		/// <summary>
 		/// Assigned only in CreateView; NoResults dereferences both, so it must not be set before
-		/// CreateView has run.
+		/// CreateView has assigned both.
 		/// </summary>
 		private AppBaseRecyclerView _list = null!;
 		private AppNoData _noData = null!;
@@ -43,7 +43,14 @@
 		/// <summary>
 		/// True swaps the list for the no-data view; the two are never shown together.
 		/// </summary>
-		public bool NoResults { set => (_list.Visibility, _noData.Visibility) = value ? (ViewStates.Gone, ViewStates.Visible) : (ViewStates.Visible, ViewStates.Gone); }
+		public bool NoResults
+		{
+			set
+			{
+				_list.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
+				_noData.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+			}
+		}
 
 		private AppNavigationBar _topBar;
 		private IE.AppSearch _search;
@@ -53,40 +60,40 @@
 		/// </summary>
 		protected override void CreateView()
 		{
-			// Children stack top to bottom in the order of the AddView calls below.
+			// Children stack top to bottom in the order of the AddSection and AddFillingSection
+			// calls below.
 			View.Orientation = global::Android.Widget.Orientation.Vertical;
 			View.SetBackgroundColor(CoreColors.White.ToColor());
 
 			_topBar = ViewBuilder.CreateView<AppNavigationBar>(this, ViewBuilder.Match, BaseResources.Dimensions.NavigationBarHeight);
-			_topBar.SetBackgroundColor(CoreColors.Background.ToColor());
-			View.AddView(_topBar);
+			AddSection(_topBar, CoreColors.Background.ToColor());
 
 			_search = ViewBuilder.CreateView<IE.AppSearch>(this, ViewBuilder.Match, ViewBuilder.Wrap);
 			_search.SetPadding(BaseResources.Dimensions.Padding, 8.DpToPx());
-			_search.SetBackgroundColor(CoreColors.Background.ToColor());
-			View.AddView(_search);
+			AddSection(_search, CoreColors.Background.ToColor());
 
 			// The list and the no-data view both have height 0 and weight 1. The hidden one is
 			// Gone and takes no space, so the visible one gets all the height left under the
 			// search box.
 			_list = ViewBuilder.CreateView<AppBaseRecyclerView>(this, ViewBuilder.Match, 0);
 			_list.SetBackgroundColor(CoreColors.White.ToColor());
-			// Each selector pairs a view holder with the item type it draws.
-			_list.AddSelector(typeof(BVH.HtmlItemView), typeof(Zaldenia.Core.BL.List.HtmlListItem));
-			_list.AddSelector(typeof(BVH.DefaultListSectionItem), typeof(CoreHelpers.DefaultListSection));
-			_list.AddSelector(typeof(Teltarex.WhiteLabel.Android.Base.UI.Elements.Skeleton.SkeletonDefaultSectionItem), typeof(CoreHelpers.SkeletonDefaultListSection));
-			_list.AddSelector(typeof(IVH.CheckConditionItem), typeof(Teltarex.WhiteLabel.Core.BL.Api.CheckCondition));
+			AddResultSelectors();
 			_list.BindingContext = BindingContext;
-			View.AddView(_list);
-			_list.SetWeight(1);
+			AddFillingSection(_list);
 
 			_noData = ViewBuilder.CreateView<AppNoData>(this, ViewBuilder.Match, 0);
-			// Starts hidden, so the list is the visible view until the ShowNoData binding sets
-			// NoResults.
-			_noData.Visibility = ViewStates.Gone;
-			View.AddView(_noData);
-			_noData.SetWeight(1);
+			// The list is the visible view until the ShowNoData binding sets NoResults.
+			NoResults = false;
+			AddFillingSection(_noData);
 
+			BindViews();
+		}
+
+		/// <summary>
+		/// Declares every binding of the screen; called last in CreateView, when all views exist.
+		/// </summary>
+		private void BindViews()
+		{
 			var set = this.CreateBindingSet<SearchCheckActivity, SearchViewModel>();
 			set.Bind(_topBar).For(v => v.Title).To(vm => vm.Title);
 			set.Bind(_search).For(nameof(IE.AppSearch.Typed)).To(vm => vm.SearchTerm);
@@ -102,5 +109,35 @@
 			// Bind call.
 			set.Apply();
 		}
+
+		/// <summary>
+		/// Each selector pairs a view holder with the item type it draws.
+		/// </summary>
+		private void AddResultSelectors()
+		{
+			_list.AddSelector(typeof(BVH.HtmlItemView), typeof(Zaldenia.Core.BL.List.HtmlListItem));
+			_list.AddSelector(typeof(BVH.DefaultListSectionItem), typeof(CoreHelpers.DefaultListSection));
+			_list.AddSelector(typeof(Teltarex.WhiteLabel.Android.Base.UI.Elements.Skeleton.SkeletonDefaultSectionItem), typeof(CoreHelpers.SkeletonDefaultListSection));
+			_list.AddSelector(typeof(IVH.CheckConditionItem), typeof(Teltarex.WhiteLabel.Core.BL.Api.CheckCondition));
+		}
+
+		/// <summary>
+		/// Paints a child and adds it to the bottom of the column, at the height it was created with.
+		/// </summary>
+		private void AddSection(global::Android.Views.View child, global::Android.Graphics.Color background)
+		{
+			child.SetBackgroundColor(background);
+			View.AddView(child);
+		}
+
+		/// <summary>
+		/// Adds a child to the bottom of the column and lets it take the remaining height. Every
+		/// such child gets the same weight.
+		/// </summary>
+		private void AddFillingSection(global::Android.Views.View child)
+		{
+			View.AddView(child);
+			child.SetWeight(1);
+		}
 	}
 }
